The self-test wizard runs its tests once, when it loads. A user who sees a failure, reseats a cable or powers up an instrument, and wants to know whether that helped has to close the wizard and open it again. Please let the user repeat the same tests from the open dialog, in both the self-test and the I/O connection mode, with the Next/Finish button following the latest result. While tests are in progress, neither a repeat nor Next/Finish should be available; Cancel stays as it is. Afterwards the focus should be on Next/Finish.

The only place that starts any tests today is OnLoad. It shows the form, then calls either RunSelfTests or TestIOConnections on the embedded page, depending on the runSelfTests flag, and finally sets the text of nextButton. OnLoad happens once in the life of the dialog, so the result it leaves behind is the last one the user can get without closing the wizard.

That is awkward for what this dialog is for. Checking I/O connections is exactly the job where somebody looks at the result, fixes something physical and wants to look again. Each trip through closing and reopening costs a new form just to reach two method calls that the form already knows how to make.

The cause is simply that the choice of tests and the handling of their outcome sit inside the load handler. I move that body into a private method, RunTests, which OnLoad calls after making the form visible. A new Run Again button calls the same method. The first run and every repeat then go through one path, so the mode chosen at construction and the rule for the button text cannot drift apart.

I consider having the new button call the page directly and leaving OnLoad alone. That would duplicate the branch on runSelfTests and the Next or Finish decision, and the second copy would be easy to forget. I also consider building a fresh page for each repeat. It would guarantee clean state, but it means repeating the layout and property setup outside the designer section, which is a lot of machinery for a retry. Calling the page's own entry point again is the smaller step.

Take the self-test mode with a run that leaves Troubleshooting true. Today the button becomes "Next >" and stays that way for as long as the dialog is open, even if the user has since fixed the fault. With RunTests, pressing Run Again calls RunSelfTests a second time and reads Troubleshooting afterwards; if it is now false, the button becomes "Finish". In the I/O mode, a repeat calls TestIOConnections and the text is set to "Finish" as it is after the first run.

The button text matters beyond appearance, because nextButton_Click decides what to do by comparing it with "Next >". During a repeat, the text still belongs to the previous run. If the page processes window messages while it reports progress, a click at that moment could open troubleshooting on the strength of an old result, and a click on Run Again could start a run inside a run. So RunTests disables both buttons before it starts. This applies to the first run too, which is a small visible change: Next can no longer be pressed before there is any result. Since the tests block, I also call Update on each button so that the greyed state is painted immediately rather than when the run is over.

Cancel is deliberately left out of this. It is enabled during the first run now, and whatever it does in that situation should hold for a repeat as well. Turning it off would take away something the user may rely on when an instrument is slow to answer.

Re-enabling goes in a finally block. At load, an exception from the page simply leaves OnLoad. In a repeat it would leave a click handler, and the dialog may well survive it, so without the finally the user could be left with two dead buttons. I do not catch the exception, so it still propagates as before. The button text after a failed run stays what it was, because there is no new outcome to derive it from.

Disabling a button that has the focus moves the focus elsewhere, most likely to Cancel. Pressing Enter after a run would then dismiss the wizard as cancelled, which is a nasty side effect of an otherwise harmless guard. Selecting nextButton once the buttons are enabled again avoids that. It also suits a repeat: after Run Again the natural next step is Next or Finish, and a second Enter should not quietly launch another run.

The new button carries no DialogResult, unlike Cancel, so pressing it leaves the dialog open. It sits at the left end of the button row, apart from the buttons that end the wizard, with the same height of 25 as Cancel and TabIndex 87, right after Cancel's 86. The opening comment gains a mention of it, and the comment in nextButton_Click has to name RunTests rather than OnLoad as the place where the text is set. The constructor is unaffected, so the system's two properties that create this form, one for each mode, keep working as they are.

One thing has to be checked in the page itself. It has probably only ever run once per instance, since those properties create a new form each time. RunSelfTests needs to reset Troubleshooting and the progress display at its start; if it only ever sets the flag, a passing repeat would still show "Next >". A lesser limit is that clicks made while the thread is blocked can be queued and delivered after the buttons come back, so an impatient click may start one more run afterwards, though never one inside another.

A test should pin down the sequence rather than the layout. In the self-test mode, a first run with Troubleshooting true should give "Next >", and a repeat with it false should give "Finish" with the dialog still open. In the I/O mode, a repeat should call TestIOConnections and never RunSelfTests. Both buttons should be disabled while the page is running and enabled afterwards, including when the page throws, and the focus should end on nextButton.

@@ -2,8 +2,9 @@
  * Wraps the self-test page in a fixed-size wizard dialog with a header, a Next/Finish button and a
  * Cancel button. The constructor passes the system and the DRAM flag to the embedded page and
  * builds the headers from runSelfTests. OnLoad then shows the form and runs either the full
- * self-tests or only the I/O connection checks. When the self-tests leave troubleshooting
- * available, the button reads Next, and clicking it opens the system's troubleshooting wizard.
+ * self-tests or only the I/O connection checks, and the Run Again button repeats the same tests.
+ * When the self-tests leave troubleshooting available, the Next/Finish button reads Next, and
+ * clicking it opens the system's troubleshooting wizard.
  */
 using Agilent.BasebandStudio.HwSystem;
 
@@ -29,6 +30,7 @@
 		private readonly bool runSelfTests = false;
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button runAgainButton;
 		private System.Windows.Forms.GroupBox footerGroupBox;
 		private System.Windows.Forms.Panel headerPanel;
 		private System.Windows.Forms.Label pageDescriptionLabel;
@@ -83,19 +85,56 @@
 			// be seen while they run.
 			this.SetVisibleCore(true);
 
-			if (this.runSelfTests == true)
-			{
-				this.dualN5101A_HwSystem_SelfTests.RunSelfTests();
-
-				this.nextButton.Text = (this.dualN5101A_HwSystem_SelfTests.Troubleshooting == true) ?
-										"Next >" : "Finish";
-			}
-			else
-			{
-				this.dualN5101A_HwSystem_SelfTests.TestIOConnections();
-
-				this.nextButton.Text = "Finish";
-			}
+			this.RunTests();
+		}
+
+		/// <summary>
+		/// Runs the self-tests or the I/O connection checks and sets the Next/Finish text from
+		/// the outcome. Used on load and for each repeat.
+		/// </summary>
+
+		private void RunTests()
+		{
+			// No second run may start, and no outdated Next may be followed, while the tests are
+			// in progress. Update paints the disabled state before the blocking tests start.
+			this.nextButton.Enabled = false;
+			this.runAgainButton.Enabled = false;
+			this.nextButton.Update();
+			this.runAgainButton.Update();
+
+			try
+			{
+				if (this.runSelfTests == true)
+				{
+					this.dualN5101A_HwSystem_SelfTests.RunSelfTests();
+
+					this.nextButton.Text = (this.dualN5101A_HwSystem_SelfTests.Troubleshooting == true) ?
+											"Next >" : "Finish";
+				}
+				else
+				{
+					this.dualN5101A_HwSystem_SelfTests.TestIOConnections();
+
+					this.nextButton.Text = "Finish";
+				}
+			}
+			finally
+			{
+				this.nextButton.Enabled = true;
+				this.runAgainButton.Enabled = true;
+
+				// Disabling a focused button moves the focus on, possibly to Cancel.
+				this.nextButton.Select();
+			}
+		}
+
+		/// <summary>
+		/// Run Again button pressed.
+		/// </summary>
+
+		private void runAgainButton_Click(object sender, System.EventArgs e)
+		{
+			this.RunTests();
 		}
 
 		/// <summary>
@@ -124,6 +163,7 @@
 		{
 			this.nextButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.runAgainButton = new System.Windows.Forms.Button();
 			this.footerGroupBox = new System.Windows.Forms.GroupBox();
 			this.headerPanel = new System.Windows.Forms.Panel();
 			this.pageDescriptionLabel = new System.Windows.Forms.Label();
@@ -154,6 +194,16 @@
 			this.cancelButton.TabIndex = 86;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// runAgainButton
+			// 
+			this.runAgainButton.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.runAgainButton.Location = new System.Drawing.Point(16, 402);
+			this.runAgainButton.Name = "runAgainButton";
+			this.runAgainButton.Size = new System.Drawing.Size(88, 25);
+			this.runAgainButton.TabIndex = 87;
+			this.runAgainButton.Text = "Run Again";
+			this.runAgainButton.Click += new System.EventHandler(this.runAgainButton_Click);
+			// 
 			// footerGroupBox
 			// 
 			this.footerGroupBox.Location = new System.Drawing.Point(-8, 386);
@@ -217,6 +267,7 @@
 			this.Controls.Add(this.headerBox);
 			this.Controls.Add(this.headerPanel);
 			this.Controls.Add(this.footerGroupBox);
+			this.Controls.Add(this.runAgainButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.nextButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -236,7 +287,7 @@
 
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
-			// The button text set in OnLoad decides the action. "Finish" does nothing here, and
+			// The button text set in RunTests decides the action. "Finish" does nothing here, and
 			// the button's DialogResult.OK then closes a form shown with ShowDialog.
 			if (this.nextButton.Text == "Next >")
 			{
